The hand-and-click effect shown when the direction change key is pressed has its look fixed in code. The hand always grows to 110% over 0.2 s, and the click graphic always waits 0.1 s and then grows to 130%. Different scenes and graphics may need a subtler or snappier effect, and changing it today means editing code. The sizes and timings should be adjustable per instance in the inspector, with nonsensical negative values refused. A component left untouched must still play exactly the animation it plays today.

Today ExecuteClick resets both graphics to their stored starting scale, shows them, and starts two DOScale tweens. The numbers are written inline. The hand uses startScaleHandGraphic * 1.1f over 0.2f with Ease.OutExpo. The click graphic uses startScaleClickGraphic * 1.3f over 0.2f with SetDelay(0.1f) and Ease.OutBack. The doc comment above the method repeats these numbers and concludes that the whole effect lasts 0.3 s. Nothing in the class lets an instance change them, even though the class already exposes other per-instance inspector settings: showHandClickEffect, the two graphics and directionChangeKey.

I want four public float fields next to the graphic fields. handScaleMultiplier defaults to 1.1f and clickScaleMultiplier to 1.3f. growDuration defaults to 0.2f and is shared by both tweens, because today both use the same 0.2 s. clickDelay defaults to 0.1f. Sharing one duration keeps the options few and matches the current design, in which only the click graphic is offset in time. Splitting the duration per graphic would add a knob that nothing in the present code calls for. The eases stay hard-coded. They define the character of the effect, and exposing an enum is a separate decision.

The defaults are the most important part. WispScene adds the component with AddComponent<KeyboardController>() and sets nothing on it, and the tests add it the same way. With field initialisers equal to the old literals, both get the identical animation. A press with the defaults still scales the hand from s to 1.1·s in 0.2 s. The click graphic still waits 0.1 s and reaches 1.3·s at 0.3 s. If a designer sets clickDelay to 0 and growDuration to 0.15, both graphics now grow together and hide after 0.15 s. Today that needs a code change.

Negative values make no sense. A negative duration or delay has no meaning for a tween. A negative multiplier would mirror the graphic, which is almost certainly a typo. I clamp all four to zero or more in a small ClampTuning method. OnValidate calls it so the inspector corrects values as they are typed. OnValidate only runs in the editor, however, and code such as a scene builder can assign fields at runtime. So ExecuteClick also calls ClampTuning before it reads the values. Four Mathf.Max calls per key press cost nothing. A multiplier of exactly zero stays allowed, because shrinking to nothing is a legitimate choice. A growDuration of zero is allowed too, and DOTween then probably completes the tween at once, so the graphic hides almost immediately.

I considered clamping in Awake instead. Awake runs inside AddComponent, before a caller has any chance to set fields, so it would clamp nothing useful. I also considered Unity's Min attribute. It only constrains the inspector, so the runtime guard would still be needed, and the class currently uses only Space and Header-style attributes anyway.

The existing behaviour around the tweens does not change. The reset to the starting scale still happens before each tween, so repeated presses still start from the base size. OnComplete still hides each graphic. Update still returns early when showHandClickEffect is false, so the null-graphic protection from Awake still holds. Only the target scales, the duration and the delay now come from fields.

Two comments need updating. The ExecuteClick summary quotes the exact figures and the 0.3 s total. It should name the fields, give the defaults, and state the total as clickDelay plus growDuration. The file header describes the key trigger, the Awake setup and the missing-graphic guard but says nothing about tuning, so one sentence there should say that the size and timing can be tuned per instance. Each new field gets a short summary in the style of the one on directionChangeKey, and a Header groups them in the inspector.

A test should pin the defaults on a freshly added component: handScaleMultiplier 1.1, clickScaleMultiplier 1.3, growDuration 0.2 and clickDelay 0.1. That guards the promise that untouched scenes look the same. A second case could set growDuration to a negative value, trigger the effect, and check that the field reads zero afterwards. ExecuteClick is private and driven by Input, so that case probably has to go through OnValidate via reflection or SendMessage. The defaults check is the essential one.

@@ -1,7 +1,8 @@
 /*
  * Plays a short hand-and-click animation whenever the direction change key is pressed. Awake
  * stores each graphic's starting scale and hides it. If either graphic is missing, the effect is
- * turned off, so Update never starts ExecuteClick on a null object.
+ * turned off, so Update never starts ExecuteClick on a null object. The size and timing of the
+ * animation can be tuned per instance in the inspector; the defaults give the original 0.3 s effect.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -15,6 +16,23 @@
     public GameObject ClickGraphic;
     Vector3 startScaleClickGraphic;
     /// <summary>
+    /// Scale the hand graphic grows to, as a multiple of its starting scale.
+    /// </summary>
+    [Header("Click Effect Tuning")]
+    public float handScaleMultiplier = 1.1f;
+    /// <summary>
+    /// Scale the click graphic grows to, as a multiple of its starting scale.
+    /// </summary>
+    public float clickScaleMultiplier = 1.3f;
+    /// <summary>
+    /// Seconds each graphic takes to grow before it hides.
+    /// </summary>
+    public float growDuration = 0.2f;
+    /// <summary>
+    /// Seconds the click graphic waits before it starts growing.
+    /// </summary>
+    public float clickDelay = 0.1f;
+    /// <summary>
     /// Defaults to the space bar and can be changed per instance in the inspector.
     /// </summary>
     public KeyCode directionChangeKey = KeyCode.Space;
@@ -24,6 +42,19 @@
     {
         InitHandGraphic();
         InitClickGraphic();
+    }
+
+    void OnValidate()
+    {
+        ClampTuning();
+    }
+
+    void ClampTuning()
+    {
+        handScaleMultiplier = Mathf.Max(0f, handScaleMultiplier);
+        clickScaleMultiplier = Mathf.Max(0f, clickScaleMultiplier);
+        growDuration = Mathf.Max(0f, growDuration);
+        clickDelay = Mathf.Max(0f, clickDelay);
     }
 
     void InitHandGraphic()
@@ -50,15 +81,18 @@
 
     /// <summary>
     /// Both graphics are reset to their stored scale first, so a repeated press starts from the
-    /// base size rather than a mid-tween size. The hand grows to 110% over 0.2 s and then hides.
-    /// The click graphic waits 0.1 s, grows to 130% over 0.2 s with overshoot and then hides, so
-    /// the whole effect lasts 0.3 s.
+    /// base size rather than a mid-tween size. The hand grows to handScaleMultiplier (110% by
+    /// default) over growDuration (0.2 s by default) and then hides. The click graphic waits
+    /// clickDelay (0.1 s by default), grows to clickScaleMultiplier (130% by default) over
+    /// growDuration with overshoot and then hides, so the whole effect lasts clickDelay plus
+    /// growDuration, 0.3 s with the defaults. Negative tuning values are clamped to zero.
     /// </summary>
     void ExecuteClick()
     {
+        ClampTuning();
         HandGraphic.transform.localScale = startScaleHandGraphic;
         HandGraphic.SetActive(true);
-        HandGraphic.transform.DOScale(startScaleHandGraphic * 1.1f, 0.2f).SetEase(Ease.OutExpo)
+        HandGraphic.transform.DOScale(startScaleHandGraphic * handScaleMultiplier, growDuration).SetEase(Ease.OutExpo)
                                                                                             .OnComplete(delegate
                                                                                             {
                                                                                                 HandGraphic.SetActive(false);
@@ -66,7 +100,7 @@
                                                                                             .Play();
         ClickGraphic.transform.localScale = startScaleClickGraphic;
         ClickGraphic.SetActive(true);
-        ClickGraphic.transform.DOScale(startScaleClickGraphic * 1.3f, 0.2f).SetDelay(0.1f)
+        ClickGraphic.transform.DOScale(startScaleClickGraphic * clickScaleMultiplier, growDuration).SetDelay(clickDelay)
                                                                                             .SetEase(Ease.OutBack)
                                                                                             .OnComplete(delegate
                                                                                              {
